The two figures that mark a wave's zero level, the filled triangle and the horizontal line, are each built by their own routine. The two routines do the same job in different styles, and the line goes through a temporary list that only ever holds one item. Build both figures one way, so there is a single place to read and adjust. The drawn markers must look exactly as they do today.

CreateLineSegment and CreateTriangle answer the same question: given some points, return a PathFigure that starts at the first and runs straight to each of the others. They differ only in how many points they take and whether the figure is closed. Yet the first fills a List of LineSegment with one entry and then reads back lineSegments[0], while the second builds an array and uses the PathFigure constructor. Anyone comparing them has to work out whether those differences mean something, and they do not.

I want one private helper, CreateFigure, that takes the closed flag, a start point and any number of further points. The alternative is to tidy CreateLineSegment into the same constructor call that CreateTriangle uses. That removes the list but leaves two methods with the same shape, and the long runs of loose doubles at the call sites stay as hard to read as before. Passing Point values makes the triangle call line up with the comment above it, which already lists the three corners.

Two details must survive. The line's segment is created with an explicit stroked argument of true, while the triangle's segments set only Point and rely on the default for IsStroked, which in WPF is also true. Passing true for every segment therefore keeps both outlines stroked. The closed flag matters as well: the line never sets IsClosed, so it has the default of false, and the triangle passes true. I set the property from the argument in both cases. Adding to Segments on a fresh PathFigure is safe, because the present collection initializer in CreateLineSegment already does the same thing.

Take a grid width of 100. Today the line figure starts at (0, 0), holds one stroked segment to (100, 0) and is open; through CreateFigure(false, ...) it gets the same start, the same single segment and IsClosed false. The triangle starts at (0, -5/3), has segments to (5, 0) and (0, 5/3), and is closed so that the last side returns to the start; with true as the first argument the loop adds those two segments in that order and the closing side is still supplied by IsClosed. When IsPosition is set on an Eeg wave, both figures are still added, triangle first.

Both helpers are private and static, so no caller is affected: the scope channel control asks for the position marker, the wave window does not, and each only puts the resulting path on its canvas or removes it, with the scope channel control also calling UpdateSizeAndPosition. With the List gone, the System.Collections.Generic import has no remaining use, so it goes too. A test should pin the figures rather than the helper: for the triangle, the start point, two segments and IsClosed true; for the line, one segment ending at the grid width and IsClosed false; and IsStroked true on every segment. Such a test probably needs an STA thread, since it creates WPF shapes.

@@ -5,7 +5,6 @@
  * horizontal line across the grid for Eeg, both at y = 0. UpdateSizeAndPosition moves them
  * vertically through the shared scale-then-translate transforms.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -67,13 +66,13 @@
                 {
                     // Triangle (0, -5/3), (5, 0), (0, 5/3): a closed arrow 5 wide and 10/3 tall
                     // pointing right, filled with the stroke brush.
-                    pathFigures.Add(CreateTriangle(0, -val / 3, val, 0, 0, val / 3));
+                    pathFigures.Add(CreateFigure(true, new Point(0, -val / 3), new Point(val, 0), new Point(0, val / 3)));
                     path.Fill = path.Stroke;
                 }
                 if (wave.Modality == eModality.Eeg)
                 {
                     // Both figures are present when IsPosition is set on an Eeg wave.
-                    pathFigures.Add(CreateLineSegment(0, 0, GridSizeWidthMM, 0));
+                    pathFigures.Add(CreateFigure(false, new Point(0, 0), new Point(GridSizeWidthMM, 0)));
                 }
 
                 this.UpdateSizeAndPosition(wave);
@@ -123,37 +122,23 @@
         #region Private Helpful Methods
 
         /// <summary>
-        /// Returns an open figure with one stroked segment from (x1, y1) to (x2, y2).
+        /// Returns a figure with stroked segments from startPoint through each of the points in
+        /// order. A closed figure also gets the side from the last point back to the start.
         /// </summary>
-        private static PathFigure CreateLineSegment(double x1, double y1, double x2, double y2)
+        private static PathFigure CreateFigure(bool isClosed, Point startPoint, params Point[] points)
         {
-            List<LineSegment> lineSegments = new List<LineSegment>();
-
-            lineSegments.Add(new LineSegment(new Point(x2, y2), true));
-
             PathFigure pathFigure = new PathFigure()
             {
-                StartPoint = new Point(x1, y1),
-                Segments =
-                {
-                    lineSegments[0]
-                }
+                StartPoint = startPoint,
+                IsClosed = isClosed
             };
 
+            foreach (Point point in points)
+            {
+                pathFigure.Segments.Add(new LineSegment(point, true));
+            }
+
             return pathFigure;
-        }
-        private static PathFigure CreateTriangle(double x1, double y1, double x2, double y2, double x3, double y3)
-        {
-            Point startPoint = new Point(x1, y1);
-
-            LineSegment[] lines = {
-                    new LineSegment() { Point = new Point(x2, y2) },
-                    new LineSegment() { Point = new Point(x3, y3) }
-                  };
-
-            // The third argument closes the figure, adding the side from the third point back to
-            // the start.
-            return new PathFigure(startPoint, lines, true);
         }
 
         #endregion
